An authorization status report gives an amount of 0 both when the response states zero and when the amount text is absent or cannot be parsed. The acquirer time is null in the same vague way, whether no time was sent or the text made no sense. Code that reconciles a payment cannot tell a real zero from a lost value. Whoever holds the report should be able to ask, for the amount and for the time separately, whether the value was read, missing or unreadable. The existing amount and time results must stay exactly as they are.

The Amount getter tries to parse OrgnlAmt and returns 0 when that fails. The DateTime getter tries to parse AcqrrDtTm and returns null when that fails. Both getters learn from TryParse whether they succeeded, and both throw that answer away. That is the whole cause of the problem: the information exists for a moment inside the getter and never reaches the caller.

For the amount this matters most, because 0 is a legitimate number. With OrgnlAmt set to "0.00" the getter gives 0, with "12.50 BRL" it gives 0 because of the trailing letters, and with null it gives 0 again. Three different situations collapse into one result. A caller that compares the report with its own record of the sale sees a mismatch, but has no way to know whether the acquirer disagrees or the text was simply not understood.

The time is less misleading, since null at least says that no value is available. It still merges two cases that call for different handling. A response without a time may be acceptable, while a time such as "2017-13-45" means that something was sent and could not be used. I want both values to answer the same question in the same terms.

The obvious alternative is to make Amount nullable, or to let it throw on bad text. Either would change what existing callers get. The class implements IAuthorizationStatusReport, which probably declares Amount as a plain decimal, so a nullable type would not even satisfy it. I know that a test in the program builds a report with "12.50" and no acquirer time, and expects 12.50 and a null DateTime; that has to keep holding. So the new information goes beside the values and leaves them alone.

A pair of booleans would be the smallest addition, but a single flag per value cannot separate missing from unreadable, and two flags per value allow combinations that mean nothing. An enum with three members fits the situation exactly. I call it ReportedValueState, with Missing, Unreadable and Read, and the report gets one property of that type for the amount and one for the time, AmountState and DateTimeState. Missing comes first, so a default value of the enum never claims that something was read.

The state must never contradict the value it describes. If AmountState had its own copy of the parse call, someone could later adjust the number style in one place and forget the other. I therefore move each parse into a private method, TryReadAmount and TryReadDateTime, and have both the value and its state go through it. The arguments stay the same as now: any number style with a dot as decimal separator for the amount, and the plain DateTime.TryParse for the time. Amount and DateTime keep their fallbacks of 0 and null.

The choice between the three members sits in one small static method that takes the text and the outcome of the parse. A successful parse always means Read. Otherwise, text that is null, empty or only white space is Missing, and anything else is Unreadable. I treat white space as missing because an element holding only blanks carries no value that anybody could look into, and calling it unreadable would send someone searching for a broken format.

Going through the inputs: "12.50" gives 12.50 today and still does, and AmountState is then Read. "0.00" still gives 0, with Read beside it. "12.50 BRL" still gives 0, now with Unreadable, and null still gives 0, now with Missing. For the time, a null AcqrrDtTm leaves DateTime null with DateTimeState Missing, while "2017-13-45" leaves DateTime null with Unreadable.

Read means that the text was parsed, not that the figure is what the sender intended. The amount format overrides only the decimal separator, so the comma remains a group separator, and "12,50" parses as 1250 and would be reported as Read. That is how the amount behaves now, and tightening it would change results for existing callers, so I leave it. The description of the enum member should say only that the text was parsed, so that it does not promise more than that.

The time is parsed with the current culture, so its state depends on the culture too. "25/12/2017 10:00" is readable where the day comes first and unreadable under US English rules. This is a useful side of the feature, because a wrongly configured machine now shows Unreadable instead of a silent null. Both properties compute on access, like the values they describe, so they agree as long as the culture does not change between the two reads.

I do not add the new members to IAuthorizationStatusReport. Any other implementer would have to supply them, and that goes beyond what this need justifies. The consequence is that code holding the report only through the interface has to use the concrete type to ask for a state. Since the additions are purely new public members, callers that ignore them see nothing different, though whether anything enumerates the public properties of reports, for instance to serialise them, still has to be checked.

The comments need some care. The one in Amount speaks only of unparseable text giving 0, although missing text does so as well, so it should say both and point to AmountState. The remarks on the decimal separator and on the current culture belong with the parsing, so they move to the private methods. The opening description of the file should also mention the two state properties, because it summarises how amounts and times are obtained.

Tests should pin each state together with the value, since their agreement is the point. For the amount that means "0.00" with 0 and Read, "12.50 BRL" with 0 and Unreadable, and null, an empty string and blanks each with 0 and Missing. For the time, an ISO date should give a value and Read, "2017-13-45" should give null and Unreadable, and absent text null and Missing. One case with a readable amount and no time is worth having, to show that the two states are independent. A culture-dependent case should set the culture explicitly, so that it does not rest on the machine running it.

@@ -2,7 +2,8 @@
  * Presents one authorization operation from a transaction status response as a report. Each value
  * is read on demand from the stored authorization tag and the transaction summary. Amounts and
  * times are parsed from text on every access. Success means the Approved response code, and the
- * raw XML and display members return null.
+ * raw XML and display members return null. AmountState and DateTimeState tell whether the amount
+ * and the time were read, missing or unreadable.
  */
 using System;
 using Poi.Sdk.Authorization.Report;
@@ -18,6 +19,27 @@
 
 namespace Poi.Sdk.TransactionStatus.Report
 {
+    /// <summary>
+    /// Says what became of a value that the report parses from text.
+    /// </summary>
+    public enum ReportedValueState
+    {
+        /// <summary>
+        /// There is no text for the value, or only white space.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// There is text for the value, but it cannot be parsed.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The text was parsed and the report gives the result.
+        /// </summary>
+        Read
+    }
+
     public sealed class AuthorizationStatusReport : IAuthorizationStatusReport
     {
         /// <summary>
@@ -38,9 +60,9 @@
         {
             get
             {
-                // The amount is parsed with a dot as decimal separator, as in the other reports;
-                // unparseable text gives 0, not null.
-                if (decimal.TryParse(Authorization.OrgnlAmt, System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "." }, out var result))
+                // Missing or unparseable text gives 0, not null. AmountState tells that 0 from a
+                // zero that was really read.
+                if (TryReadAmount(out var result))
                     return result;
                 
                 return 0;
@@ -51,9 +73,9 @@
         {
             get
             {
-                // Parsed with the current culture's date rules. Missing or unparseable text gives
-                // null rather than a default date.
-                return System.DateTime.TryParse(Authorization.AcqrrDtTm, out var result) ? result : (DateTime?)null;
+                // Missing or unparseable text gives null rather than a default date. DateTimeState
+                // tells the two cases apart.
+                return TryReadDateTime(out var result) ? result : (DateTime?)null;
             }
         }
 
@@ -62,6 +84,28 @@
             get
             {
                 return Summary.InitrTxId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Amount"/> was read, or is 0 for want of usable text.
+        /// </summary>
+        public ReportedValueState AmountState
+        {
+            get
+            {
+                return GetState(Authorization.OrgnlAmt, TryReadAmount(out _));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="DateTime"/> was read, or why it is null.
+        /// </summary>
+        public ReportedValueState DateTimeState
+        {
+            get
+            {
+                return GetState(Authorization.AcqrrDtTm, TryReadDateTime(out _));
             }
         }
 
@@ -124,5 +168,25 @@
             // both be non-null at construction or this line throws.
             Installment.TotalNumberOfPayments = summary.Instlmt.TtlNbOfPmts;
         }
+
+        private bool TryReadAmount(out decimal amount)
+        {
+            // The amount is parsed with a dot as decimal separator, as in the other reports.
+            return decimal.TryParse(Authorization.OrgnlAmt, System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "." }, out amount);
+        }
+
+        private bool TryReadDateTime(out System.DateTime dateTime)
+        {
+            // Parsed with the current culture's date rules.
+            return System.DateTime.TryParse(Authorization.AcqrrDtTm, out dateTime);
+        }
+
+        private static ReportedValueState GetState(string text, bool wasRead)
+        {
+            if (wasRead)
+                return ReportedValueState.Read;
+
+            return string.IsNullOrWhiteSpace(text) ? ReportedValueState.Missing : ReportedValueState.Unreadable;
+        }
     }
 }
